The crop handles on the sheet canvas change crops the user never meant to change. Pressing a handle with the slightest pointer wobble stores a new crop. On a view narrower or shorter than 8 mm on paper, any move of a handle throws that side outwards and enlarges the crop, even when dragging inwards. Releasing a handle with nothing changed still shows the crop warnings in the footer. A crop should change only after a real drag and only in the dragged direction, and warnings should appear only when something changed, because a crop affects every sheet showing the view.

The crop drag keeps its state in the _alca* fields. _IniciarAlca copies the stored offsets into both the start values and the live values, _MoverAlca recomputes the live values from the pointer, and _SoltarAlca passes them to DefinirRecorte. Three things in that sequence let a crop or a message come out of a gesture that did not ask for one, and I want to settle them together because the user meets them as the same annoyance.

The first is that _MoverAlca has no idea of a drag starting. As soon as _alcaAtiva is true, any pointer position is turned into millimetres and written to the live offsets. With a scale of 2 pixels per millimetre, pressing the left handle of an uncropped view and letting the hand slip one pixel to the right gives dx = 0.5, so on a 100 mm wide view _alcaL becomes 0.5 and that is what DefinirRecorte receives on release. Nobody who clicks a handle intends a half-millimetre crop.

The second is the cap on each side. For the left side it is _alcaWMm - _alcaR0 - 8, which keeps 8 mm of view visible. That works while the view starts with more than 8 mm, but Math.Min then treats the cap as a target when it lies below the starting offset. Take a view 6 mm wide with no crop: the cap is 6 - 0 - 8 = -2. At 10 pixels per millimetre, dragging the left handle 5 pixels inwards gives Math.Min(0.5, -2) = -2, so the edge jumps 2 mm outwards. Negative offsets mean enlargement here, so an attempt to trim the view makes it bigger.

The same arithmetic hits a larger view whose crop already leaves less than 8 mm. With a width of 100, a left offset of 90 and a right offset of 5, the cap is 87, and a drag that goes nowhere horizontally loosens the left side by 3 mm. The top and bottom lines use the same formula with the height, so they share the defect, and a corner handle can suffer it on both axes at once.

The third is in _SoltarAlca. The result of DefinirRecorte only decides between _DepoisDeEditar and _RenderFolha; the warnings are collected either way. Releasing an untouched handle on a view placed on three sheets therefore announces that the crop changes on those 3 sheets, although nothing was changed. The messages about enlarging and about the annotation can appear in the same way for a crop stored earlier.

For the cap, I keep the 8 mm rule and take the larger of the cap and the side's own starting offset. A side that starts inside the forbidden zone can then stay where it is or move outwards, but it can neither be tightened further nor be pushed out by the rule itself. In the 6 mm example the limit becomes Math.Max(-2, 0) = 0, so the inward drag leaves _alcaL at 0, while an outward drag of 10 pixels gives -1, where today it gives -2. For a 100 mm view with a right offset of 10 the limit remains 82, so ordinary views behave as they do now. Lowering the 8 mm figure instead would only move the problem to smaller views, and clamping at zero would take away deliberate enlargement.

The four cap expressions differ only in which size and offsets they use, so I put the rule in one small static method. Repeating a nested Math.Max four times would make it easy to get one side wrong.

For the start of a drag, WPF already exposes the system's drag distances through SystemParameters, so I use those rather than invent a number. Until the pointer passes one of them on either axis, _MoverAlca leaves the offsets, the clip and the frame alone. Once it has passed, a flag stays set for the rest of the gesture, so the user can come back close to the starting point and still fine-tune. The displacement is still measured from _alcaP0, so the edge lands under the pointer and not a few pixels behind it. The flag has to be reset in _IniciarAlca, or a second press would inherit the first drag.

On release, a press that never became a drag returns right after _alcaAtiva is cleared, which must stay first because losing the capture afterwards is otherwise taken for an abandoned drag. No temporary frame or clip exists in that case, so there is nothing to redraw. A real drag that ends with no change still needs _RenderFolha to remove the temporary frame, and it then returns before any warning is built. This relies on DefinirRecorte reporting a change truthfully, which the present branch already does.

Tests should pin the limit with 100, 10, 0 giving 82, with 6, 0, 0 giving 0 and with 100, 5, 90 giving 90. By hand I would check that a click leaves the crop and footer untouched, that a drag out and back to the start gives no warning, and that a genuine crop on a view used on several sheets still warns.

@@ -4,8 +4,8 @@
  * per-type carimbos are first looked up in the in-memory dictionaries, then in ArmazemDePrevias on
  * disk, and are otherwise queued with _Enfileirar. _CaminhoDoCarimboDaPrancha picks which stamp
  * drawing a board shows from those same dictionaries. Crop dragging shares the _alca* fields:
- * _IniciarAlca sets them, _MoverAlca updates them on each move, and _SoltarAlca commits them,
- * always in that order.
+ * _IniciarAlca sets them, _MoverAlca updates them once the press has become a real drag, and
+ * _SoltarAlca commits them only in that case, always in that order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -353,10 +353,14 @@
             }
         }
 
+        // True once the pointer has gone past the system drag distance since the handle was
+        // pressed. Until then the press is only a click and must not touch the crop.
+        private bool _alcaMoveu;
+
         /// <summary>
         /// Records the drag start: the pointer, the current crop as both the start values (…0) and
         /// the live values, and the element size in mm. _alcaMoldura is cleared so the first move
-        /// creates a fresh dashed frame.
+        /// that counts as a drag creates a fresh dashed frame.
         /// </summary>
         private void _IniciarAlca(VistaNaFolha v, string lados, System.Windows.FrameworkElement el, Rect rc, Point p)
         {
@@ -366,23 +370,44 @@
             _alcaL0 = _alcaL = r?.L ?? 0; _alcaR0 = _alcaR = r?.R ?? 0; _alcaT0 = _alcaT = r?.T ?? 0; _alcaB0 = _alcaB = r?.B ?? 0;
             _alcaWMm = rc.Width / _geoFolha.Escala; _alcaHMm = rc.Height / _geoFolha.Escala;
             _alcaMoldura = null;
+            _alcaMoveu = false;
+        }
+
+        /// <summary>
+        /// Largest inward offset, in paper mm, that a dragged side may take. At least 8 mm must
+        /// remain against the opposite side, but the limit never falls below the side's own start
+        /// value: a crop that is already smaller than that can stay or grow, and is not pushed
+        /// outwards by the rule. Examples: size 100, opposite 10, start 0 give 82; size 6,
+        /// opposite 0, start 0 give 0.
+        /// </summary>
+        private static double _LimiteDaAlca(double tamanhoMm, double opostoMm, double inicioMm)
+        {
+            const double minimoMm = 8;
+            return System.Math.Max(tamanhoMm - opostoMm - minimoMm, inicioMm);
         }
 
         private void _MoverAlca(Point p)
         {
             if (!_alcaAtiva) return;
+            // Small wobbles during a click are ignored. Once the drag has started, every move
+            // counts, including one that comes back close to the start.
+            if (!_alcaMoveu)
+            {
+                if (System.Math.Abs(p.X - _alcaP0.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && System.Math.Abs(p.Y - _alcaP0.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                _alcaMoveu = true;
+            }
             double escala = _geoFolha.Escala;
             // Converts the pointer movement to paper mm.
             double dx = (p.X - _alcaP0.X) / escala;       // para a direita somando
             double dy = (p.Y - _alcaP0.Y) / escala;       // para baixo somando
-            // Dragging right raises L and lowers R, because offsets point inward. Each side is
-            // capped so at least 8 mm remain against the opposite side's start value. Example:
-            // width 100 and R0 10 cap L at 82. There is no lower bound, so a side can go negative
-            // and enlarge the crop.
-            if (_alcaLados.Contains("L")) _alcaL = System.Math.Min(_alcaL0 + dx, _alcaWMm - _alcaR0 - 8);
-            if (_alcaLados.Contains("R")) _alcaR = System.Math.Min(_alcaR0 - dx, _alcaWMm - _alcaL0 - 8);
-            if (_alcaLados.Contains("T")) _alcaT = System.Math.Min(_alcaT0 + dy, _alcaHMm - _alcaB0 - 8);
-            if (_alcaLados.Contains("B")) _alcaB = System.Math.Min(_alcaB0 - dy, _alcaHMm - _alcaT0 - 8);
+            // Dragging right raises L and lowers R, because offsets point inward. _LimiteDaAlca
+            // caps each side against the opposite side's start value. There is no lower bound, so
+            // a side can go negative and enlarge the crop.
+            if (_alcaLados.Contains("L")) _alcaL = System.Math.Min(_alcaL0 + dx, _LimiteDaAlca(_alcaWMm, _alcaR0, _alcaL0));
+            if (_alcaLados.Contains("R")) _alcaR = System.Math.Min(_alcaR0 - dx, _LimiteDaAlca(_alcaWMm, _alcaL0, _alcaR0));
+            if (_alcaLados.Contains("T")) _alcaT = System.Math.Min(_alcaT0 + dy, _LimiteDaAlca(_alcaHMm, _alcaB0, _alcaT0));
+            if (_alcaLados.Contains("B")) _alcaB = System.Math.Min(_alcaB0 - dy, _LimiteDaAlca(_alcaHMm, _alcaT0, _alcaB0));
 
             // Uses the same clamping as _DesenharRecorteDaVista, so the live clip matches the one
             // drawn after release.
@@ -416,6 +441,8 @@
             // Cleared before anything else, so the LostMouseCapture raised by the later release
             // does nothing.
             _alcaAtiva = false;
+            // A plain click drew no temporary frame or clip, so there is nothing to save or redraw.
+            if (!_alcaMoveu) return;
             // Looks the view up again on the selected board; if the view is gone, nothing is
             // saved.
             VistaNaFolha v = _edicao.Prancha(_chaveSel)?.Vista(_alcaVista);
@@ -426,6 +453,9 @@
             // anything changed.
             bool mudou = _edicao.DefinirRecorte(_chaveSel, _alcaVista, it?.Name ?? v.Nome,
                 _alcaL, _alcaR, _alcaT, _alcaB, _alcaWMm, _alcaHMm);
+            // With no change there is only a re-render, which drops the temporary frame and clip;
+            // the warnings below speak of a change, so they are skipped.
+            if (!mudou) { _RenderFolha(); return; }
             var avisos = new List<string>();
             int presas = _FolhasDaVista(_alcaVista);
             if (presas > 1) avisos.Add("O recorte é da vista: muda nas " + presas + " folhas onde ela está");
@@ -434,9 +464,7 @@
                 avisos.Add("Ampliar só mostra o limite até gravar e reexportar");
             if (_CorteSoNaAnotacao(it, _alcaL, _alcaR, _alcaT, _alcaB))
                 avisos.Add("Parte do corte fica na anotação fora do recorte: o Revit mantém essa anotação");
-            // With no change there is only a re-render, which drops the temporary frame and clip.
-            if (mudou) _DepoisDeEditar();
-            else _RenderFolha();
+            _DepoisDeEditar();
             // Warnings are joined with ". " into a single footer message.
             if (avisos.Count > 0) { _avisoTela = string.Join(". ", avisos); _AtualizarRodapeTelaNova(); }
         }
